Testers who use the debug section of the settings screen work blind. A correlation id, forced firmware or manikin filter takes effect only when the toolbar back button is pressed, and the device back button silently drops it. A firmware picked by mistake cannot be unpicked, and nothing shows which values are already stored. Let testers apply the values while staying on the page, drop unapplied ones, and see what is waiting and what is stored. Both back buttons should apply what is waiting. Applied fields should empty, and the forced firmware log entry should name the firmware.

The whole effect of the values entered in the debug section hangs on one handler, FakeToolbar_BackClick. It reads the correlation id entry, the firmware picker and the manikin filter entry, acts on whichever are filled in, and then raises ExitPage. The picker's own SelectedIndexChanged handler only writes two debug messages, and its comment says outright that the choice waits for the back button. Until the tester leaves the page, the screen gives no sign that a value has been taken.

The first consequence is a silent loss. If a tester types "TRAIN-07" as a filter and presses the toolbar back button, the name is stored and logged. If the same tester presses the device back button, FakeToolbar_BackClick never runs, so the filter is dropped without a message. The two gestures look equivalent to a user, and only one of them works.

The second consequence is the opposite: a value that cannot be withdrawn. An entry can be emptied by hand, but the picker offers only the items in its list, and that list comes from the resolver with no blank choice in it. Once a firmware is selected, SelectedItem stays non-null, and the toolbar back button appends it to Settings.ForcedFirmwareUpdate. The only way out is to leave by a route that skips the handler, which would also throw away the other two fields.

The third is that the stored values are invisible. The firmware and filter collections are appended to and never trimmed by this handler, so an earlier visit can still matter. A tester who sees an unexpected update has no way to tell from this page whether a firmware is already being forced.

The log has a related weakness. The settings_debug.forced_firmware_chosen entry records Settings.ForcedFirmwareUpdate?.ToString(). That is the collection's text, not the chosen item's, and for an ordinary .NET list it is the type name, something starting with System.Collections.Generic.List. I have not confirmed the exact collection type, but Add is called on it, so it probably is such a class. Joining its elements with commas gives the firmware's own text and matches how manikin_names is already built just below.

My approach is to separate applying from leaving. The body of the toolbar handler becomes ApplyDebugInputs, and the handler shrinks to its log line, a call to that method and the ExitPage event. An Apply button calls the same method, so there is a single path by which a debug value reaches Settings or the logger. A Discard button empties the fields without applying anything, which finally gives the picker a way back to no selection.

The simplest alternative is to apply each value as it changes, the way an ordinary switch on a settings screen works. That suits a picker but not a text entry: typing "TRAIN-07" would append "T", "TR" and so on, and the collection only grows. An explicit Apply keeps half-typed text out of the stored values, and it treats all three inputs alike.

Once values can be applied without leaving, applying twice becomes a real risk. If Apply left "TRAIN-07" in the entry, the toolbar back button would append it a second time. So ApplyDebugInputs ends by clearing all three inputs. With the new lines, Apply followed by back stores the name once, because the second call finds nothing pending and returns early. That early return also means that leaving an untouched page reads neither collection.

For the device back button I override OnBackButtonPressed, apply whatever is pending, and return the base result. I considered raising ExitPage there and reporting the press as handled, to mirror the toolbar. The settings app object creates this page and forwards ExitPage to its own subscribers, so that could change how navigation unwinds for code that today sees only the default behaviour. Calling the base keeps the navigation as it is and fixes just the lost input.

What counts as pending has to agree with what gets applied, or the buttons would mislead. GetPendingDebugInputs therefore uses the same tests as the apply code: IsNullOrWhiteSpace for the two entries and a null check on SelectedItem. An entry holding three spaces is not pending, so both buttons stay disabled and leaving changes nothing, just as blank input is ignored now. The pending line names what is waiting, for example "Not applied yet: correlation id, firmware", and reads "Nothing to apply" otherwise.

The stored values get three lines of their own. The firmware and filter lines come from the Settings collections, so they include entries from earlier visits. The correlation id is different: it goes to Log.SetCustomProperty, and I know of no way to read it back. I keep the last one applied in a field and label the line "Correlation Id set from this page", so that "none" does not claim that no id exists anywhere. Clearing stored entries is a separate question, and I leave it alone; Discard touches only what has not been applied.

Timing needs some care. The change handlers reach the buttons and the pending label, which are created later, while the debug layout is being assembled. The handlers run only on a change after construction, so that order is safe, and the constructor sets the initial pending state once everything exists. The stored values are read in the constructor only when debug mode is already on, and otherwise at the seventh tap just before the section appears. A normal user's page never touches those collections. Both are already used without a null guard when a value is added, so I add none for the display.

Existing lookups should keep working. The tests find the breath title by taking the first label whose text equals Language.SettingsPage.PreVentsTitle. The new labels sit in the debug section and carry different text, so that search should still land on the same label. The picker and the entries keep their automation ids, and the new controls get ids so that UI tests can reach them.

A test should first pin down that Apply with "TRAIN-07" stores the name once, empties the entry, updates the status line and does not raise ExitPage, and that the toolbar back button afterwards raises ExitPage without a second entry. It should also cover picking a firmware, discarding it and leaving, with nothing appended to ForcedFirmwareUpdate. A device back press with a filter typed should store it. Finally, whitespace-only text should leave Apply disabled, and revealing the section with the seventh tap should show filters stored before the page was opened.

@@ -2,8 +2,9 @@
  * Builds the settings screen in code: switches for five initial breaths and audio, and a 15/30
  * segment for compressions per cycle, each written straight to Settings and logged as the user
  * changes it. A hidden debug section appears either when Settings.DebugMode is already on or after
- * seven taps on the first title label. Values typed into the debug section are applied only when
- * the toolbar back button is pressed, just before the exit event is raised.
+ * seven taps on the first title label. Values typed into the debug section wait until the user
+ * presses Apply or leaves with the toolbar or device back button; Discard drops them. The section
+ * also shows which debug values are already stored.
  */
 using Zalrevel.PCL.Common.Helpers;
 using Zalrevel.PCL.Common.JsonEventHub;
@@ -37,6 +38,18 @@
         private ISeldetoFirmwareResolver _seldetoFirmwareResolver;
         private Entry _txtCorrelationId;
         private Entry _txtManikinNameConnectionFilter;
+        private Button _applyDebugButton;
+        private Button _discardDebugButton;
+        private Label _pendingDebugLabel;
+        private Label _correlationIdStatusLabel;
+        private Label _firmwareStatusLabel;
+        private Label _manikinFilterStatusLabel;
+
+        /// <summary>
+        /// The last correlation id applied from this page, kept only so that it can be shown; null
+        /// until one has been applied.
+        /// </summary>
+        private string _appliedCorrelationId;
 
         public SettingsPage()
         {
@@ -77,6 +90,7 @@
                     {
                         Log.Info("settings_debug.activated");
                         Settings.DebugMode = true;
+                        RefreshDebugStatus();
                         _debuglayout.IsVisible = true;
                         DisplayAlert("Debug mode", "You are now in debug mode", "OK");
                     }
@@ -129,13 +143,16 @@
             };
             _firmwareDebugDropdown.SelectedIndexChanged += (sender, args) =>
             {
-                // Selecting a firmware only logs here; the choice takes effect when the back
-                // button is pressed.
+                // Selecting a firmware only marks it as waiting and logs; the choice takes effect
+                // when the debug inputs are applied.
+                RefreshPendingDebugInputs();
                 Log.Debug(args.ToString());
                 Log.Debug(_firmwareDebugDropdown.Title);
             };
             _txtCorrelationId = new Entry() { AutomationId = "txtCorrelationId", Placeholder = "Correlation Id", ClassId= "txtCorrelationId" };
             _txtManikinNameConnectionFilter = new Entry() { AutomationId = "txtManikinFilter", Placeholder = "Manikin Filter" };
+            _txtCorrelationId.TextChanged += (sender, args) => { RefreshPendingDebugInputs(); };
+            _txtManikinNameConnectionFilter.TextChanged += (sender, args) => { RefreshPendingDebugInputs(); };
 
            // getCompressionFrame only wraps a layout in a flat white frame; this first frame holds
            // the pre-vents row, and the compressions row is framed separately below.
@@ -177,11 +194,21 @@
                         {
                             Text = "Force Firmware Update"
                         },
-                        _firmwareDebugDropdown,_txtCorrelationId,_txtManikinNameConnectionFilter},
+                        _firmwareDebugDropdown,_txtCorrelationId,_txtManikinNameConnectionFilter,
+                        CreateDebugActionsLayout(),
+                        CreateDebugStatusLayout()},
                         HorizontalOptions = LayoutOptions.FillAndExpand
                     }
                 }
             };
+
+            RefreshPendingDebugInputs();
+            // The stored values are read only when the section is shown; the tap handler does the
+            // same when it reveals the section later.
+            if (Settings.DebugMode)
+            {
+                RefreshDebugStatus();
+            }
 
             var audioLayout = new StackLayout
             {
@@ -218,6 +245,82 @@
         }
 
         /// <summary>
+        /// Builds the Apply and Discard buttons together with the line that names the inputs still
+        /// waiting. Apply keeps the user on the page.
+        /// </summary>
+        private StackLayout CreateDebugActionsLayout()
+        {
+            _pendingDebugLabel = CreateDebugLabel("pendingDebugInputs");
+            _applyDebugButton = CreateDebugButton("Apply", "applyDebugInputs");
+            _applyDebugButton.Clicked += (sender, args) => { ApplyDebugInputs(); };
+            _discardDebugButton = CreateDebugButton("Discard", "discardDebugInputs");
+            _discardDebugButton.Clicked += (sender, args) => { ClearDebugInputs(); };
+
+            return new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    _pendingDebugLabel,
+                    new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        HorizontalOptions = LayoutOptions.End,
+                        Children =
+                        {
+                            _discardDebugButton,
+                            _applyDebugButton
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the lines that show the stored debug values. They stay empty until
+        /// RefreshDebugStatus fills them.
+        /// </summary>
+        private StackLayout CreateDebugStatusLayout()
+        {
+            _correlationIdStatusLabel = CreateDebugLabel("correlationIdStatus");
+            _firmwareStatusLabel = CreateDebugLabel("forcedFirmwareStatus");
+            _manikinFilterStatusLabel = CreateDebugLabel("manikinFilterStatus");
+
+            return new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    _correlationIdStatusLabel,
+                    _firmwareStatusLabel,
+                    _manikinFilterStatusLabel
+                }
+            };
+        }
+
+        private static Button CreateDebugButton(string text, string automationId)
+        {
+            return new Button
+            {
+                Text = text,
+                AutomationId = automationId,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
+                TextColor = StyleGuide.Colors.Text,
+                BorderWidth = 1
+            };
+        }
+
+        private static Label CreateDebugLabel(string automationId)
+        {
+            return new Label
+            {
+                AutomationId = automationId,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                TextColor = StyleGuide.Colors.Footer
+            };
+        }
+
+        /// <summary>
         /// Always shows the compressions label in the active colour, because neither option is an
         /// off state. Index 0 is 15 and index 1 is 30. The initial index comes from
         /// Use15Compressions and is set before the change handler is attached, so building the page
@@ -259,22 +362,49 @@
         }
 
         /// <summary>
-        /// Applies the debug inputs before leaving. A non-blank correlation id becomes a custom
-        /// logging property, and a chosen firmware or a non-blank manikin name is appended to its
-        /// Settings collection and logged. Blank fields change nothing, and nothing here removes
-        /// earlier entries. ExitPage is raised last, whatever the debug fields hold.
+        /// Applies any waiting debug inputs before leaving. ExitPage is raised last, whatever the
+        /// debug fields hold.
         /// </summary>
         private void FakeToolbar_BackClick(object sender, EventArgs e)
         {
             Log.Info("Action - Settings - Clicked back button on Toolbar");
+            ApplyDebugInputs();
+            ExitPage?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Applies any waiting debug inputs when the user leaves with the device back button. The
+        /// navigation itself is left to the base class, so ExitPage is not raised here.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            ApplyDebugInputs();
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Applies the waiting debug inputs. A non-blank correlation id becomes a custom logging
+        /// property, and a chosen firmware or a non-blank manikin name is appended to its Settings
+        /// collection and logged. Blank fields change nothing, and nothing here removes earlier
+        /// entries. The inputs are emptied afterwards, so applying and then leaving does not store
+        /// the same value twice.
+        /// </summary>
+        private void ApplyDebugInputs()
+        {
+            if (GetPendingDebugInputs().Count == 0)
+            {
+                return;
+            }
             if (!string.IsNullOrWhiteSpace(_txtCorrelationId.Text))
             {
-                Log.SetCustomProperty("correlation_Id", _txtCorrelationId.Text);
+                _appliedCorrelationId = _txtCorrelationId.Text;
+                Log.SetCustomProperty("correlation_Id", _appliedCorrelationId);
             }
             if(_firmwareDebugDropdown.SelectedItem != null)
             {
                 Settings.ForcedFirmwareUpdate.Add(_firmwareDebugDropdown.SelectedItem as SELDETO.DFU.Firmware.ISeldetoFirmware);
-                Log.Info("settings_debug.forced_firmware_chosen", new Dictionary<string, string>() { { "firmware", Settings.ForcedFirmwareUpdate?.ToString() } });
+                // Joins the stored items, because the collection's own text does not name them.
+                Log.Info("settings_debug.forced_firmware_chosen", new Dictionary<string, string>() { { "firmware", string.Join(",", Settings.ForcedFirmwareUpdate) } });
             }
             if(!string.IsNullOrWhiteSpace(_txtManikinNameConnectionFilter.Text))
             {
@@ -282,7 +412,19 @@
                 // The log joins every stored filter name with commas, not only the one just added.
                 Log.Info("settings_debug.manikin_filter_chosen", new Dictionary<string, string>() { { "manikin_names", string.Join(",",Settings.ManikinConnectionFilter) } });
             }
-            ExitPage?.Invoke(sender, e);
+            ClearDebugInputs();
+            RefreshDebugStatus();
+        }
+
+        /// <summary>
+        /// Empties the debug inputs without touching stored values. This is also the only way to
+        /// return the firmware picker to no selection.
+        /// </summary>
+        private void ClearDebugInputs()
+        {
+            _txtCorrelationId.Text = string.Empty;
+            _firmwareDebugDropdown.SelectedItem = null;
+            _txtManikinNameConnectionFilter.Text = string.Empty;
         }
 
         private Frame getCompressionFrame(StackLayout compressionsSettingsLayout)
@@ -351,6 +493,52 @@
             _preVentsNameLabel.TextColor = GetToggleTextColor(toggledEventArgs.Value);
         }
 
+        /// <summary>
+        /// Names the debug inputs that ApplyDebugInputs would act on, using the same conditions.
+        /// </summary>
+        private List<string> GetPendingDebugInputs()
+        {
+            var pending = new List<string>();
+            if (!string.IsNullOrWhiteSpace(_txtCorrelationId.Text))
+            {
+                pending.Add("correlation id");
+            }
+            if (_firmwareDebugDropdown.SelectedItem != null)
+            {
+                pending.Add("firmware");
+            }
+            if (!string.IsNullOrWhiteSpace(_txtManikinNameConnectionFilter.Text))
+            {
+                pending.Add("manikin filter");
+            }
+            return pending;
+        }
+
+        private void RefreshPendingDebugInputs()
+        {
+            var pending = GetPendingDebugInputs();
+            var hasPending = pending.Count > 0;
+            _applyDebugButton.IsEnabled = hasPending;
+            _discardDebugButton.IsEnabled = hasPending;
+            _pendingDebugLabel.Text = hasPending ? "Not applied yet: " + string.Join(", ", pending) : "Nothing to apply";
+        }
+
+        /// <summary>
+        /// Shows every stored firmware and filter, including those from earlier visits. The
+        /// correlation id is only known if it was applied from this page.
+        /// </summary>
+        private void RefreshDebugStatus()
+        {
+            _correlationIdStatusLabel.Text = DescribeStoredValue("Correlation Id set from this page", _appliedCorrelationId);
+            _firmwareStatusLabel.Text = DescribeStoredValue("Stored forced firmware", string.Join(", ", Settings.ForcedFirmwareUpdate));
+            _manikinFilterStatusLabel.Text = DescribeStoredValue("Stored manikin filter", string.Join(", ", Settings.ManikinConnectionFilter));
+        }
+
+        private static string DescribeStoredValue(string name, string value)
+        {
+            return name + ": " + (string.IsNullOrWhiteSpace(value) ? "none" : value);
+        }
+
         private void CompressionsSegmentOnValueChanged(object sender, EventArgs toggledEventArgs)
         {
             // Convert.ToBoolean maps index 0 to false and any other index to true, and the
